The list of parts selected for an order depends on the photos registered for each part. A part with no stored image is missing from the list, and a part with several images appears once per image. Every selected part should be listed exactly once. It should come without an image when none is stored, and with the image of its lowest-numbered photo when there are several. Otherwise the list misstates what was actually selected.

RetornaListaPecaSelecionadaAuto reads PEC_PECA_SELECAO, left-joins PEC_FOTO_PECA on ITEM_ESTOQUE_PUB, and then inner-joins PEC_FOTO_IMAGEM on PFP.ID_FOTO. The inner join undoes the left join: when a part has no photo link, PFP.ID_FOTO is null, the condition cannot match, and the selected part disappears. The method's summary even records this, saying that only parts with a linked photo are returned. For a list meant to show what was selected on an order, the photo should be decoration and should not decide whether a row exists.

Turning the second join into a left join would bring the missing parts back, but it leaves the opposite fault in place. PEC_FOTO_PECA is joined only by ITEM_ESTOQUE_PUB, so a part linked to two photos with images yields two identical selection rows that differ only in IMAGEM. Anyone adding up quantity or total over the list would count that part twice. Both faults come from letting the photo tables set the number of rows, so I want to settle them together.

I reduce the photo side to one ID_FOTO per ITEM_ESTOQUE_PUB before it meets the selection, taking the minimum in a grouped derived table, and then left-join both that table and PEC_FOTO_IMAGEM. A DISTINCT over the outer query would not help, because the images themselves differ, and comparing image columns is something databases often refuse anyway. The grouping touches only the two key columns. Inside the derived table I keep an inner join to PEC_FOTO_IMAGEM, so the minimum is taken among photos that really have an image. Without it, a low-numbered link with no image row would hide a usable higher one.

Take an order with item 1 with no photo, item 2 linked to photos 7 and 9, both with images, and item 3 linked only to photo 12, which has no image row. The present query returns two rows, both for item 2. The new one returns three: item 1 with a null IMAGEM, item 2 with the image of photo 7, and item 3 with a null IMAGEM. If item 2 were also linked to photo 4 with no image row, it would still get photo 7.

The selected columns and their aliases stay the same, so the mapping to SelPecaPaiSelectionModel is unaffected, but IMAGEM can now arrive null, and whatever displays it has to be checked for that. The single-row guarantee also relies on ID_FOTO being unique in PEC_FOTO_IMAGEM, which is probably its key. The summary has to change too, since its sentence about linked photos stops being true. A test should pin down the three items above plus the photo 4 variant, checking the row count, that each item appears once, and which image comes back.

@@ -191,8 +191,11 @@
         }
         /// <summary>
         /// Lists the selected parts of one order for the given origin, ordered by item counter.
-        /// Rows with ITEM 0 are excluded. Because the image table is inner-joined, only parts that
-        /// have a linked photo are returned.
+        /// Rows with ITEM 0 are excluded. Every selected part is returned exactly once, whatever
+        /// photos it has: the image is null when none is stored for the part, and when there are
+        /// several, the one with the lowest ID_FOTO is used. The photo is chosen in a derived table
+        /// grouped by ITEM_ESTOQUE_PUB, so the photo tables can neither drop nor repeat a selected
+        /// part. Links whose photo has no image row are ignored in that choice.
         /// </summary>
         private IEnumerable<SelPecaPaiSelectionModel> RetornaListaPecaSelecionadaAuto(IdentificadorBaseAtendimentoModel configuracaoOrigem, int numeroDeOrdem)
         {
@@ -227,8 +230,15 @@
                             PEC.NRO_SOLICITACAO NROSOLICITACAO,
                             IMG.IMAGEM IMAGEM
                         FROM PEC_PECA_SELECAO PEC
-                        LEFT JOIN PEC_FOTO_PECA PFP ON(PFP.ITEM_ESTOQUE_PUB = PEC.ITEM_ESTOQUE_PUB)
-                        INNER JOIN PEC_FOTO_IMAGEM IMG ON(IMG.ID_FOTO = PFP.ID_FOTO)
+                        LEFT JOIN (
+                            SELECT
+                                FP.ITEM_ESTOQUE_PUB,
+                                MIN(FP.ID_FOTO) ID_FOTO
+                            FROM PEC_FOTO_PECA FP
+                            INNER JOIN PEC_FOTO_IMAGEM FI ON(FI.ID_FOTO = FP.ID_FOTO)
+                            GROUP BY FP.ITEM_ESTOQUE_PUB
+                        ) PFP ON(PFP.ITEM_ESTOQUE_PUB = PEC.ITEM_ESTOQUE_PUB)
+                        LEFT JOIN PEC_FOTO_IMAGEM IMG ON(IMG.ID_FOTO = PFP.ID_FOTO)
                         WHERE
                             PEC.EMPRESA = :empresa
                             AND PEC.REVENDA = :revenda
